Every material property set through the `Property` enum goes through `ConvertToShaderId`, which selects among ten cases and reads a different static field in each one. That branching is repeated for every colour, float, texture or vector pushed to a renderer, often per frame, although the ids never change once computed. Make the translation as cheap as possible on the valid path. Valid members must give the same ids as today, and `Invalid` or undefined values must still raise the same `ArgumentOutOfRangeException`. Code that already knows its property should not pay for the translation at all.

`ConvertToShaderId` is a small method, but it sits in the wrong place to be careless about. The `Set` overloads in `MaterialPropertyModifierBase` call it for textures, floats, vectors, matrices and colours, and components such as the block meter and the colorizer reach it through the enum. A sprite tint or a fill animation probably does this for several properties per renderer per frame, so whatever the method costs is multiplied by the number of things on screen that change.

Today the method is a switch with ten cases, and each case returns its own static field from `Properties`. The expensive part, turning a name into an id, is already done once in that class. What remains on every call is the dispatch: pick a branch, then load one of ten separate static fields. On an ahead-of-time runtime each of those loads probably also carries a check that `Properties` has been initialised, emitted separately in every case.

The method also carries its own failure path. The default branch builds an `ArgumentOutOfRangeException`, which means boxing the enum value and calling a constructor. None of that runs for a valid member, but it adds to the size of the body, and together with ten return paths it makes the method a poor candidate for inlining into the short `Set` wrappers that call it.

The enum itself suggests the better shape. `Invalid` comes first and no member has an explicit value, so the members count up from 0 without gaps: `MainTexture` is 1, `Direction` is 7, `ShapeRect` is 9 and `Shape` is 10. A dense range like that is exactly what an array index wants. I can keep the ids in an `int[]` of eleven slots and reduce the valid path to a range test and one element load.

A dictionary keyed by the enum would also remove the switch, but it would be a step backwards: it hashes on each lookup, and on older runtimes an enum key with the default comparer can box. Asking callers to pass the raw ids from `Properties` would avoid the conversion completely, but the enum is the interface that the modifiers expose, and changing it would disturb every caller for a gain the array mostly provides anyway.

I want the array filled by name, not by listing the ids in order. The present switch shows why: it handles `Shape` before `ShapeRect`, while the enum declares `ShapeRect` before `Shape`. Someone copying the switch order into an array initialiser would swap those two ids, and the shape texture would be written to the rect property with no error from this code. Assigning each slot through its enum member makes the order of the statements irrelevant.

The array goes into its own private nested class, `PropertyTable`, and not into `ShaderUtils` or the public `Properties` class. As a field of `Properties` it would be either publicly writable element by element or an odd internal member among plain ids. In a separate class it is built when the translation is first needed, it copies values that `Properties` has already computed, and the callers that use `ShaderUtils.Properties.AlphaTexture` and the like directly are untouched.

Take `Property.Direction` as an example. Under the present lines the switch selects the `Direction` case and returns `Properties.Direction`, the id for `_Direction`. Under the new lines the index is 7, which is above 0 and below the length of 11, so the method returns slot 7, and that slot was filled from the same `Properties.Direction`. The number handed to the property block is identical; only the route to it is shorter.

For the failing side, `Property.Invalid` has index 0. The present switch falls to the default branch and throws with the parameter name `propertyId` and the offending value. The new range test rejects anything at or below `Invalid`, so 0 still throws. A cast such as `(Property) 11` equals the array length and is rejected too, and a negative cast fails the lower bound. None of them can reach the array, so an `IndexOutOfRangeException` never replaces the exception raised today.

I move the throw itself into a small helper, `ThrowInvalidProperty`, so that the boxing and the exception construction are out of the method that runs all the time. It receives the same value and passes the same three constructor arguments, so the exception type, the parameter name and the actual value are what they are now. The one difference is an extra frame at the top of the stack trace, which nothing should depend on. I don't ask for forced inlining, because I have not checked that the target framework profile of the project offers that option, and a smaller body is useful without it.

The array does introduce one obligation that the switch does not have. If someone adds a member in the middle of the enum and forgets its slot, the lookup returns 0 and does not throw. A member appended after `Shape` without resizing the array still falls outside the range and throws. I considered a sentinel in empty slots, but it would need a second comparison on every call to protect against an authoring mistake. A comment on the enum and another at its last member state the rule where the person adding a member will be looking.

`EnableETC1Global` has a related bit of waste: it calls `ConvertToShaderId(Property.AlphaTexture)` with a constant, just to get back `Properties.AlphaTexture`. It can name the id directly, as the image classes already do when they set the alpha texture on a material. It runs far less often than the setters, but there is no reason to translate a value that is known when the code is written. The white texture is still set before the keyword is enabled, so the order of effects stays the same.

A test should walk every member of `Property` apart from `Invalid` and compare the result with `Shader.PropertyToID` for the expected name, with the pair `ShapeRect` and `Shape` spelled out since they are the easiest to swap. It should also check that every one of those names is covered, so that a forgotten slot fails the test. A second test should pass `Invalid`, 11 and -1 and expect an `ArgumentOutOfRangeException` whose `ParamName` is `propertyId` and whose `ActualValue` is the value passed in.

I have not measured any of this, and I expect the saving per call to be small: one predictable load in place of a jump and a branch-specific load. It is still worth doing because the cost sits under every enum-based setter, the memory price is a single array of eleven integers, and no caller has to change. If a profile on a device later shows the native property block calls dominating, that is a separate question about how often the values are pushed, not about how they are looked up.

@@ -1,5 +1,6 @@
 /*
- * Maps the Property enum to cached Unity shader property ids, and turns the ETC1_EXTERNAL_ALPHA
+ * Maps the Property enum to cached Unity shader property ids through an array indexed by the enum
+ * value, and turns the ETC1_EXTERNAL_ALPHA
  * keyword on or off either globally or per material. All keyword switching is marked Conditional
  * on UNITY_ANDROID, so those calls are removed from builds where the symbol is not defined. Every
  * enable or disable step is guarded by IsSpriteAtlasEnabled, which currently returns true, so the
@@ -15,6 +16,11 @@
 {
 	public static class ShaderUtils
 	{
+		/// <summary>
+		/// The values index PropertyTable.ShaderIds directly, so they have to stay contiguous and
+		/// start at zero. Do not assign explicit values. Every new member also needs its own slot
+		/// in PropertyTable.CreateShaderIds; a slot that is left out would yield the id 0.
+		/// </summary>
 		public enum Property
 		{
 			/// <summary>
@@ -31,37 +37,32 @@
 			Direction,
 			Percentage,
 			ShapeRect,
+			// Last member: PropertyTable takes its size from it. Adjust the size there when a
+			// member is added after this one.
 			Shape
 		}
 	
 		public static int ConvertToShaderId(Property propertyId)
 		{
-			switch (propertyId)
-			{
-				case Property.MainTexture:
-					return Properties.MainTexture;
-				case Property.AlphaTexture:
-					return Properties.AlphaTexture;
-				case Property.AlphaSplitEnabled:
-					return Properties.AlphaSplitEnabled;
-				case Property.Saturation:
-					return Properties.Saturation;
-				case Property.Colorize:
-					return Properties.Colorize;
-				case Property.SpriteBound:
-					return Properties.SpriteBound;
-				case Property.Direction:
-					return Properties.Direction;
-				case Property.Percentage:
-					return Properties.Percentage;
-				case Property.Shape:
-					return Properties.Shape;
-				case Property.ShapeRect:
-					return Properties.ShapeRect;
-				default:
-					// Invalid, and any value outside the enum, ends up here.
-					throw new ArgumentOutOfRangeException("propertyId", propertyId, null);
-			}
+			// Runs for every property that is set through the enum, so the valid path is only a
+			// range check and an array read.
+			int[] shaderIds = PropertyTable.ShaderIds;
+			int index = (int) propertyId;
+			if (index <= (int) Property.Invalid || index >= shaderIds.Length)
+			{
+				// Invalid, and any value outside the enum, ends up here.
+				ThrowInvalidProperty(propertyId);
+			}
+			return shaderIds[index];
+		}
+
+		/// <summary>
+		/// Kept apart from ConvertToShaderId, so the boxing and the exception setup do not add to
+		/// the size of the method that runs on each Set call.
+		/// </summary>
+		private static void ThrowInvalidProperty(Property propertyId)
+		{
+			throw new ArgumentOutOfRangeException("propertyId", propertyId, null);
 		}
 
 		/// <summary>
@@ -81,6 +82,37 @@
 			public static readonly int ShapeRect = Shader.PropertyToID("_ShapeRect");
 			public static readonly int Shape = Shader.PropertyToID("_Shape");
 		}
+
+		/// <summary>
+		/// Holds the ids from Properties in an array, so a Property value finds its id by index.
+		/// The array is filled once, when the translation is first needed. Slot zero belongs to
+		/// Invalid and is never handed out.
+		/// </summary>
+		private static class PropertyTable
+		{
+			public static readonly int[] ShaderIds = CreateShaderIds();
+
+			private static int[] CreateShaderIds()
+			{
+				int[] shaderIds = new int[(int) Property.Shape + 1];
+
+				// Each slot is addressed by its enum member, so the order of these lines does not
+				// matter.
+				shaderIds[(int) Property.MainTexture] = Properties.MainTexture;
+				shaderIds[(int) Property.AlphaTexture] = Properties.AlphaTexture;
+				shaderIds[(int) Property.AlphaSplitEnabled] = Properties.AlphaSplitEnabled;
+				shaderIds[(int) Property.Saturation] = Properties.Saturation;
+				shaderIds[(int) Property.Colorize] = Properties.Colorize;
+				shaderIds[(int) Property.SpriteBound] = Properties.SpriteBound;
+				shaderIds[(int) Property.Direction] = Properties.Direction;
+				shaderIds[(int) Property.Percentage] = Properties.Percentage;
+				shaderIds[(int) Property.ShapeRect] = Properties.ShapeRect;
+				shaderIds[(int) Property.Shape] = Properties.Shape;
+
+				return shaderIds;
+			}
+		}
+
 		public static class Keywords
 		{
 			public const string ETC1_SHADER_KEYWORD = "ETC1_EXTERNAL_ALPHA";
@@ -120,7 +152,7 @@
 			}
 			// Sets a global white alpha texture before the keyword is enabled, so shaders that
 			// switch to sampling external alpha have an opaque fallback.
-			Shader.SetGlobalTexture(ConvertToShaderId(Property.AlphaTexture), Texture2D.whiteTexture);
+			Shader.SetGlobalTexture(Properties.AlphaTexture, Texture2D.whiteTexture);
 			Shader.EnableKeyword("ETC1_EXTERNAL_ALPHA");
 		}
 
